In the photo puzzle every target slot is invisible until the dragged piece happens to touch it. A player who cannot tell where a piece belongs can only sweep it around the board, and nothing in the scene helps.

Let scene authors set, in the inspector, how many seconds a piece may be held before its own slot shows faintly. The cue should be weaker than the one for touching a slot, disappear on release, and come back after a further wait if the piece leaves the slot again. Scenes that do not set it must play as they do today.

Setup copies each piece's sprite onto the target with the same index, then fades that target to nothing with a zero-length FadeOut. From then on the only thing in these handlers that makes a target appear is OnPhotoTrigger2DEnter, which fades it in to 0.4 alpha. So the player sees where a piece goes only after already having brought it there. That works for a photo with obvious parts and is tedious for one with six similar fragments.

The information needed for a hint is already here. The setup loop pairs pieces[j] with targets[j], and the program's scene builder lays out six of each in matching rows, so the index of the held piece is also the index of its slot. OnPhotoPointerDown stores the held piece in _currentDrag and OnPhotoPointerUp sets it back to null, which marks exactly the span during which a hint makes sense.

I tie the hint to how long a piece is held, not to general idleness. An idle timer would have to choose which of several unplaced pieces to help with, and it would need a record of which ones are already placed. A held piece answers that question by itself. I also prefer a delayed Invoke to a per-frame Update: the scene base class probably has its own frame handling, and I do not want to hide it by accident. A timer that is cancelled on release is all this needs.

The delay becomes a public inspector field, hintDelay, with 0 as its default, meaning no hint. That keeps every current scene as it is, since the scheduling method returns before any timer starts. A positive default would alter the difficulty of all photos at once, and that choice belongs to whoever tunes a scene. A negative value is treated like 0.

Take hintDelay at 5 and a call to OnPhotoPointerDown(3). The index becomes 2, and today the piece scales to 1.4 and moves forward, with nothing further happening however long it is held away from its slot. With the hint, five seconds later targets[2] fades in over 0.15 seconds to 0.2 alpha. Releasing the piece fades it back to 0 and cancels any timer still pending. With hintDelay left at 0, the same call schedules nothing and the slot stays dark.

The touch cue and the hint act on the same element, so ownership has to be clear. I keep the hinted slot in _hintedTarget. When the piece enters that slot, the existing FadeIn takes it to 0.4 and I forget the hint, because the trigger handlers now look after the fade. If I kept the reference, the release would start a hint fade-out on a slot that the drop handling probably fades in its own way, and the two could compete. The 0.2 level is half the touch level, so reaching the slot still gives a visible response.

The other order matters too. Suppose the delay is 5, the piece enters its slot after 3 seconds and leaves at 6. The timer fires at 5 while _collidedTarget is set, so it does nothing, as the slot is already showing at 0.4. On exit the present code fades the slot out, and that would leave the player without help for the rest of the hold. So the exit handler starts the wait again, and the hint appears at 11 seconds if the piece is still held and has touched nothing since. An exit arriving after release starts nothing, since _currentDrag is null by then.

Picking up a second piece before the first is released, which touch input may allow, would otherwise leave the first slot lit. Pointer down therefore clears any hint before recording the new piece. Restarting the timer cancels only the hint's own pending call by name, so other delayed calls in the scene are left alone. I assume a placed piece no longer raises pointer events once its event is completed; that is probably so, but it is worth checking, because a placed piece picked up again could light its slot.

The comment in the setup loop says that targets stay invisible until a piece touches them. That stops being the whole truth, so it has to mention the hint. The FadeIn and FadeOut calls I use take the same argument shapes as those in the trigger handlers, with false as the last argument so that a missed drop leaves the slot usable in the same way an exit does.

Tests should pin down that a delay of 0 never lights a slot, that a positive delay lights only the slot with the held piece's index, and that release darkens it. One more should let the piece enter and leave its slot and expect the hint after a further full delay. The existing tests that drag a piece to its target and expect its event to be completed should hold with the hint both off and on, and running them with a short delay would check the handover on entry.

@@ -19,6 +19,13 @@
     public int photoPieces = 6;
 
     public string photo = "ch3_loc1_photo";
+
+    /// <summary>
+    /// Seconds a piece must be held before its own target shows faintly; 0 or less turns the hint
+    /// off.
+    /// </summary>
+    public float hintDelay = 0f;
+
     private GameObject _collidedTarget;
     /// <summary>
     /// Number of pieces snapped so far; the puzzle ends when it equals photoPieces.
@@ -26,6 +33,13 @@
     private int _completed;
     private const float END_DELAY = 3.0f;
     private QnElement _currentDrag;
+    // Weaker than the 0.4 alpha of a touched target, so that touching it is still noticeable.
+    private const float HINT_ALPHA = 0.2f;
+    /// <summary>
+    /// Target currently lit by the hint, or null; the trigger handlers take over once a piece
+    /// touches it.
+    /// </summary>
+    private QnElement _hintedTarget;
 
     /// <summary>
     /// Bundle kept until OnDestroy so it can be unloaded there.
@@ -55,7 +69,8 @@
         for (int j = 0; j < targets.Length; j++)
         {
             // Targets take their sprites from pieces, so this must run after SetupPhoto has filled
-            // them; a zero-length fade leaves every target invisible until a piece touches it.
+            // them; a zero-length fade leaves every target invisible until a piece touches it or
+            // the hint for a held piece lights it.
             targets[j]._spriteRenderer.sprite = pieces[j]._spriteRenderer.sprite;
             targets[j].FadeOut(0f, 0f, -1f, false);
         }
@@ -145,7 +160,10 @@
         // Event indices are 1-based; the arrays are 0-based.
         index--;
 
+        // Clears a hint left by another piece that is still held.
+        HideHeldPieceHint();
         _currentDrag = pieces[ index ];
+        ScheduleHeldPieceHint();
 
         pieces[index].AnimateScale(0.2f, 1.4f);
         // A held piece is scaled to 1.4 and placed at camera z + 1; pointer up restores scale 1
@@ -157,6 +175,7 @@
     {
         index--;
 
+        HideHeldPieceHint();
         _currentDrag = null;
 
         pieces[index].AnimateScale(0.2f, 1f);
@@ -266,6 +285,12 @@
         // Shows the matched target at 0.4 alpha over 0.15 s as a drop hint; only the last target
         // entered is kept.
         _collidedTarget.GetComponent<QnElement>().FadeIn(0.15f, 0.4f);
+
+        // From here on the trigger handlers fade this target, so the hint lets go of it.
+        if (_hintedTarget == _collidedTarget.GetComponent<QnElement>())
+        {
+            _hintedTarget = null;
+        }
     }
 
     public void OnPhotoTrigger2DExit(Collider2D collision)
@@ -276,6 +301,44 @@
         }
 
         _collidedTarget = null;
+
+        // The target is dark again, so a piece that is still held waits for a new hint.
+        ScheduleHeldPieceHint();
+    }
+
+    private void ScheduleHeldPieceHint()
+    {
+        if (hintDelay <= 0f || _currentDrag == null || _hintedTarget != null)
+        {
+            return;
+        }
+
+        CancelInvoke("ShowHeldPieceHint");
+        Invoke("ShowHeldPieceHint", hintDelay);
+    }
+
+    private void ShowHeldPieceHint()
+    {
+        // A touched target is already shown; leaving it schedules the hint again.
+        if (_collidedTarget)
+        {
+            return;
+        }
+
+        // Pieces and targets share the same index.
+        _hintedTarget = targets[System.Array.IndexOf(pieces, _currentDrag)];
+        _hintedTarget.FadeIn(0.15f, HINT_ALPHA);
+    }
+
+    private void HideHeldPieceHint()
+    {
+        CancelInvoke("ShowHeldPieceHint");
+
+        if (_hintedTarget != null)
+        {
+            _hintedTarget.FadeOut(0.15f, 0f, -1f, false);
+            _hintedTarget = null;
+        }
     }
 
     protected override void OnDestroy()
